The legacy image metadata builder takes more code than its work needs. Creating the single shared instance relies on hand-written locking, the list method fills a temporary list behind a check that is partly redundant, reading an archive entry is tangled up with filling in the metadata, and the type conversion carries a mutable value through a switch only to test it again afterwards. Please simplify these so that each step reads directly. Callers must notice nothing: the same types, bytes, ordering, empty results and exceptions, and still one shared instance created on first use.

The job of this class is small: pair each legacy Image with its bytes from the zip archive and with a type string. The code around that job is heavier than the job itself. I count four spots where a reader has to follow control flow or a mutable local to confirm something that could be stated outright, and I want all four to say what they mean without altering any result.

The type conversion is the clearest case. ConvertImageType starts with result set to null, assigns it in one of four cases, breaks, and then asks String.IsNullOrEmpty(result) to find out whether a case matched. None of the four assigned strings is empty, so that test is only a roundabout way of saying that the switch found nothing. If each case returns its string directly, reaching the code below the switch already means the code was unknown, and both the local and the test go away.

Two inputs show that the outcome holds. An image with Type 3 and the name "photo.bin" today sets result to "jpg", skips the fallback and returns "jpg"; with direct returns it leaves the method at case 3 with the same "jpg". An image with Type 7 and the name "logo.png" matches no case, so today result is still null, the extension ".png" is taken and its dot is dropped. The new lines fall out of the switch, take the same extension and return "png".

The fallback has edges worth keeping exact. A name such as "logo" has no extension, so Path.GetExtension gives an empty string and the present code leaves result at null. A null file name makes Path.GetExtension return null, with the same end. The conditional expression I plan covers both through the same String.IsNullOrEmpty check and returns null, not an empty string. The comment above it says that the result "stays" null, which no longer fits once there is no such local, so its wording has to follow.

I considered a dictionary from code to type string, since four constant pairs invite one. I decide against it because a lookup needs a key type that fits Image.Type exactly, and that property is declared elsewhere; if it is nullable or wider than int, a TryGetValue call would need conversions that the switch does not. The switch already works with whatever the property is, and with direct returns it is nearly as compact as a table.

The shared instance is the next spot. The present getter implements double-checked locking by hand, with a lock object, a volatile field and two null tests around a single constructor call. It is correct, but every part has to be right for it to stay correct. Lazy<T> with a factory delegate has the same contract by default: one thread runs the factory, others wait, and everyone gets the same object. The delegate is required because the constructor is private and Lazy<T> could not call it by itself.

A plain static readonly instance would be shorter still. I prefer Lazy<T> because it keeps creation tied to the first read of Instance, which is what the getter does now, and not to whenever the runtime chooses to initialise the type's static fields. One theoretical difference is that Lazy<T> remembers an exception thrown by its factory, whereas the present getter would try again. The constructor does nothing, so there is no ordinary failure to remember. Stream.CopyTo, already used here, arrived in the same framework version as Lazy<T>, so the target framework should not be an obstacle.

BuildMetadataForImages creates an empty list, checks for null and for Any, and then adds the projected items. The Any test buys nothing, because projecting an empty list yields nothing to add. Only null needs its own path, so an early return of a new empty list for null, followed by Select and ToList, says the same. I keep ToList and do not hand back a lazy sequence: the declared return type is a List, and the entries have to be read while the archive is still open. AddRange also runs the projection at once, so order and the moment of any exception are unchanged.

BuildMetadataForImage mixes two concerns. It opens two streams, copies the entry and then builds the ImageMetadata while both are still open, although only ImageData depends on them. I want the stream handling in a small private method that takes the entry and returns its bytes, leaving the public method to pick the entry and fill in the object. Entry selection stays with Last, so a later duplicate still wins and a missing name still throws. Initialiser members are evaluated in written order, so the bytes are still read before the type is worked out.

On the calling side, LegacyFileManager goes through Instance, passes a list of images and an archive to BuildMetadataForImages, and assigns the result to metadata.Images. The property, both public methods and their signatures keep their shape, so that call compiles as it stands and receives the same kind of list. ConvertImageType also keeps its protected signature; I see no gain in touching it.

A test should pin behaviour, not structure. Useful cases are each of the codes 1, 2, 3 and 10 with a misleading extension, an unknown code with and without an extension, and a null and an empty list both giving a non-null empty list. A small in-memory archive saved and read back can confirm that the returned bytes equal the stored content, that the results follow the input order, and that an absent file name still raises the InvalidOperationException from Last. Reading Instance twice should give the same reference.

@@ -18,8 +18,8 @@
 
     public class LegacyImageMetadataBuilder
     {
-        private static readonly object SyncRoot = new object();
-        private static volatile LegacyImageMetadataBuilder _instance;
+        private static readonly Lazy<LegacyImageMetadataBuilder> LazyInstance =
+            new Lazy<LegacyImageMetadataBuilder>(() => new LegacyImageMetadataBuilder());
 
         private LegacyImageMetadataBuilder()
         {
@@ -27,28 +27,15 @@
 
         public static LegacyImageMetadataBuilder Instance
         {
-            get
-            {
-                if (_instance != null) return _instance;
-                lock (SyncRoot)
-                {
-                    if (_instance == null)
-                        _instance = new LegacyImageMetadataBuilder();
-                }
-
-                return _instance;
-            }
+            get { return LazyInstance.Value; }
         }
 
         public List<ImageMetadata> BuildMetadataForImages(List<Image> legacyImages, ZipFile zipArchive)
         {
-            var result = new List<ImageMetadata>();
-            // Null or empty input gives an empty list.
-            if (legacyImages != null && legacyImages.Any())
-            {
-                result.AddRange(legacyImages.Select(image => BuildMetadataForImage(image, zipArchive)));
-            }
-            return result;
+            // Null input gives an empty list, just as an empty one does.
+            if (legacyImages == null) return new List<ImageMetadata>();
+
+            return legacyImages.Select(image => BuildMetadataForImage(image, zipArchive)).ToList();
         }
 
         public ImageMetadata BuildMetadataForImage(Image image, ZipFile zipArchive)
@@ -56,50 +43,45 @@
             // Last takes the final entry whose file name matches exactly and case-sensitively, so
             // among duplicates the later one wins; Last throws if no entry matches.
             var rec = zipArchive.Entries.Last(x => x.FileName.Equals(image.FileName));
+            return new ImageMetadata
+            {
+                Id = image.Id,
+                FileName = image.FileName,
+                ImageData = ReadContent(rec),
+                Type = ConvertImageType(image)
+            };
+        }
+
+        private static byte[] ReadContent(ZipEntry rec)
+        {
             using (var imgStream = new MemoryStream())
             using (var zipStream = rec.OpenReader())
             {
                 // The whole entry is buffered so ToArray can hand back an independent byte array
                 // after both streams are disposed.
                 zipStream.CopyTo(imgStream);
-                return new ImageMetadata
-                {
-                    Id = image.Id,
-                    FileName = image.FileName,
-                    ImageData = imgStream.ToArray(),
-                    Type = ConvertImageType(image)
-                };
+                return imgStream.ToArray();
             }
         }
 
         protected string ConvertImageType(Image image)
         {
-            string result = null;
             switch (image.Type)
             {
                 case 1:
-                    result = "bmp";
-                    break;
+                    return "bmp";
                 case 2:
-                    result = "gif";
-                    break;
+                    return "gif";
                 case 3:
-                    result = "jpg";
-                    break;
+                    return "jpg";
                 case 10:
-                    result = "wmf";
-                    break;
+                    return "wmf";
             }
 
             // Any other code falls back to the file extension without its dot, so type 7 with
-            // "logo.png" gives "png"; with no extension the result stays null.
-            if (String.IsNullOrEmpty(result))
-            {
-                var extension = Path.GetExtension(image.FileName);
-                if (!String.IsNullOrEmpty(extension))
-                    result = extension.Substring(1);
-            }
-            return result;
+            // "logo.png" gives "png"; with no extension the result is null.
+            var extension = Path.GetExtension(image.FileName);
+            return String.IsNullOrEmpty(extension) ? null : extension.Substring(1);
         }
     }
 }
